For a chosen span of months, a teacher's summary offers one Mehrarbeit total and one overall result. When only some of the months can be settled, the total silently mixes hours that will be settled with hours that will not, and nobody can tell from the summary which is which. The per-range summary should also say which months can be settled, how much Mehrarbeit falls into them, how much is left over, and whether the range is mixed. These values must follow the selected range like the existing ones, stay out of property browsing, and leave the present total and result untouched.

The per-range state of a teacher is a list of months, an integer total in MehrarbeitImZeitraum and an overall result. The total is a plain sum over MonateImZeitraum of each month's Abrechnung.Mehrarbeit, with 0 for a month that has no Abrechnung. Nothing in that sum looks at whether the month is abrechnungsfähig. The result, by the priority described next to it, reports Abrechnung ahead of UnterBagatellgrenze, so it cannot express that both situations occur within one span.

Take a span of March to May where March has an Abrechnung with Mehrarbeit 5 that is abrechnungsfähig, April has one with 2 that is not, and May has none. Today the total is 7 and, without notes, the result is Abrechnung. A reader would reasonably conclude that 7 is going to be settled, although only 5 is. With the split in place the total is still 7, the settleable months are just March, the settleable part is 5, the remainder is 2, and the range is marked as mixed.

The information needed is already at hand: every LBVMonat carries its Abrechnung or null, and the Abrechnung knows its own IsAbrechnungsfähig. So I derive the split from MonateImZeitraum and do not go back to Abrechnungen with the range again. That way the split and the total rest on the same months by construction, and nothing new is ever created in the cached collection.

I considered changing MehrarbeitImZeitraum so that it counts only settleable months. That would be shorter, but it alters what an existing public property means, and a range that lies wholly under the Bagatellgrenze would then show 0 even though Mehrarbeit exists. I also considered another LBVErgebnis value for the mixed case. That enum is probably switched over elsewhere for display, so an additional member could fall through unhandled. Separate summary properties leave both the total and the result as they are, and whoever wants the detail can bind to it.

The new properties follow the neighbouring ones: observable, with a private setter, and Browsable(false) so that they do not turn up in property browsing on their own. I store the remainder as well and do not compute it in a getter. With a getter it would need a notification from both the total and the settleable part, and a listener reacting to the first of the two would see the new total minus the old part, which can even be negative. Stored and assigned after both inputs are known, it only ever announces a finished number.

The remainder is the total minus the settleable part, not a second filtered sum. The two parts therefore always add up to MehrarbeitImZeitraum, and a month with no Abrechnung needs no special treatment: it fails the pattern in the filter, and it has already counted as 0 in the total. The mixed marker is true only if at least one month is settleable and something positive remains, so an April Abrechnung with Mehrarbeit 0 beside a settleable March does not raise it.

The case without a selected range matters too. That branch empties the month list, sets the total to 0 and returns early. If I filled the split only in the normal path, a teacher who once had 5 settleable hours would keep showing them after the range is cleared. Running the same step there, after the list and the total are reset, yields an empty list, 0, 0 and false without a second set of assignments. The list property is a non-nullable reference, so the constructor also has to give it an empty value next to the initial result, for the time before any range has been applied.

Notes deserve a deliberate decision. Hinweise take priority in the overall result, but the total is computed regardless of them. I treat the split like the total: it describes the hours, while the result keeps saying that notes stand in the way. Zeroing the settleable part when notes exist would push all hours into the remainder and suggest that they are below the limit, which is simply a different statement.

Order matters a little within the refresh. The split runs directly after the total and before ErgebnisImZeitraum is assigned, in both branches, so a listener that reacts to the result finds matching numbers. LBVViewModel already calls CalculateCheck with the range, and the split is refreshed as part of that same update, so callers need no additional call. The descriptions of the class and of the refresh mention the split so they remain complete.

A test should pin the March to May example with 7, 5 and 2, one settleable month and the mixed marker set. Beyond that I want a span where every month is settleable, giving a remainder of 0 and no marker, a span with only unsettleable Mehrarbeit, where the settleable list is empty and the marker stays false, and a switch from a filled span to an empty range that clears all four values. An additional check with notes present should show the split unchanged.

@@ -5,7 +5,8 @@
  * `this.ValidationResults()` on every read, and `IsValid` depends on it. `GetAbrechnung` creates
  * and caches one `Abrechnung` per month in `Abrechnungen`. `CalculateCheck` must receive the
  * selected range: it first refreshes the per-range summary properties and then derives `IsChecked`
- * from them.
+ * from them. The summary also splits the Mehrarbeit of the range into the part that falls into
+ * `abrechnungsfähig` months and the remainder, so a partly settled range can be recognised.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,7 @@
         
         // `ErgebnisImZeitraum` stays `KeineMehrarbeit` until `UpdateZeitraum` first runs.
         MonateImZeitraum = [];
+        AbrechenbareMonateImZeitraum = [];
         ErgebnisImZeitraum = LBVErgebnis.KeineMehrarbeit;
     }
 
@@ -226,6 +228,35 @@
     [property: Browsable(false)]
     public partial int MehrarbeitImZeitraum { get; private set; }
     
+    /// <summary>
+    /// The months of the range whose Abrechnung is `abrechnungsfähig`, in the order of
+    /// `MonateImZeitraum`.
+    /// </summary>
+    [ObservableProperty]
+    [property: Browsable(false)]
+    public partial IReadOnlyList<LBVMonat> AbrechenbareMonateImZeitraum { get; private set; }
+    
+    /// <summary>
+    /// The part of `MehrarbeitImZeitraum` that falls into `AbrechenbareMonateImZeitraum`.
+    /// </summary>
+    [ObservableProperty]
+    [property: Browsable(false)]
+    public partial int AbrechenbareMehrarbeitImZeitraum { get; private set; }
+    
+    /// <summary>
+    /// The rest of `MehrarbeitImZeitraum`, from months that are not `abrechnungsfähig`.
+    /// </summary>
+    [ObservableProperty]
+    [property: Browsable(false)]
+    public partial int NichtAbrechenbareMehrarbeitImZeitraum { get; private set; }
+    
+    /// <summary>
+    /// True when the range has `abrechnungsfähig` months but also Mehrarbeit outside of them.
+    /// </summary>
+    [ObservableProperty]
+    [property: Browsable(false)]
+    public partial bool IsTeilweiseAbrechenbarImZeitraum { get; private set; }
+    
     [ObservableProperty]
     [property:Browsable(false)]
     public partial LBVErgebnis ErgebnisImZeitraum { get; private set; }
@@ -235,8 +266,25 @@
     public partial bool IsExpanded { get; set; }
     
     /// <summary>
-    /// Recomputes the month list, the Mehrarbeit total and the result for `range`. It only reads
-    /// `Abrechnungen` and never creates entries there.
+    /// Splits `MehrarbeitImZeitraum` by whether its month is `abrechnungsfähig`. It must run after
+    /// `MonateImZeitraum` and `MehrarbeitImZeitraum` are set. `Hinweise` do not affect the split,
+    /// just as they do not affect the total.
+    /// </summary>
+    private void UpdateAufteilung()
+    {
+        var abrechenbar = MonateImZeitraum
+            .Where(m => m.Abrechnung is { IsAbrechnungsfähig: true })
+            .ToList();
+        AbrechenbareMonateImZeitraum = new System.Collections.ObjectModel.ReadOnlyCollection<LBVMonat>(abrechenbar);
+        AbrechenbareMehrarbeitImZeitraum = abrechenbar.Sum(m => m.Abrechnung?.Mehrarbeit ?? 0);
+        // Taking the remainder guarantees that both parts add up to the total.
+        NichtAbrechenbareMehrarbeitImZeitraum = MehrarbeitImZeitraum - AbrechenbareMehrarbeitImZeitraum;
+        IsTeilweiseAbrechenbarImZeitraum = abrechenbar.Count > 0 && NichtAbrechenbareMehrarbeitImZeitraum > 0;
+    }
+    
+    /// <summary>
+    /// Recomputes the month list, the Mehrarbeit total with its split and the result for `range`.
+    /// It only reads `Abrechnungen` and never creates entries there.
     /// </summary>
     private void UpdateZeitraum(Range<MonthYear> range)
     {
@@ -246,6 +294,7 @@
             // `Hinweise` result.
             MonateImZeitraum = [];
             MehrarbeitImZeitraum = 0;
+            UpdateAufteilung();
             ErgebnisImZeitraum = Hinweise.HasAny ? LBVErgebnis.Hinweise : LBVErgebnis.KeineMehrarbeit;
             return;
         }
@@ -256,6 +305,7 @@
             Abrechnungen.TryGetValue(monat, out var abrechnung) ? abrechnung : null)));
         MonateImZeitraum = new System.Collections.ObjectModel.ReadOnlyCollection<LBVMonat>(monate);
         MehrarbeitImZeitraum = MonateImZeitraum.Sum(m => m.Abrechnung?.Mehrarbeit ?? 0);
+        UpdateAufteilung();
         // Priority runs `Hinweise`, then `Abrechnung`, then `UnterBagatellgrenze`, then
         // `KeineMehrarbeit`. Example: Mehrarbeit exists in range, no month is `abrechnungsfähig`
         // and there are no notes, which gives `UnterBagatellgrenze`.
